The nearby labs search is a dead end for anyone more than 5 km from every lab: the pins and the lab list are emptied, and nothing explains why. One lab with missing or malformed coordinates can also cut the search short, and having no labs loaded is either blamed on the device location or passes in silence.

When nothing is within 5 km, show the three closest labs, fit the map to them and say how far the nearest is. List results nearest first and skip labs whose coordinates cannot be read. If no lab can be placed, say so and leave the map and list alone.

The nearby search clears Pins and Locations first and only then looks for labs. It walks the cached labs in cache order, converts both coordinate strings, measures the distance and pins whatever satisfies distance <= 5. The camera move, the cleared city selection and the new Locations list all sit behind a Pins.Any() check. If no lab qualifies, the user is left with an empty map and an emptied list, and no message. For someone on the edge of a city that looks like a broken button, although the code has just computed every distance needed for a useful answer.

The second weakness is in the same loop. The conversion is applied to loc.Latitude and loc.Longitude without checking them. The comment there says text that cannot be split into three parts becomes 0, so such a lab is measured from a false point. A null string, or text whose parts are not numbers, probably makes the conversion throw. The exception then leaves the whole loop, after the pins are already cleared, and labs later in the cache are never considered.

The third weakness is the condition in front of it all. It joins CurrentLocation != null with Root.Instance.Locations.Any(), so an empty cache falls into the branch that says the current location is unavailable, which is wrong when the position is known. A null cache is worse: as the comment notes, Any throws and the method ends silently. Once the search itself can report that there is nothing to show, the condition only needs to ask about the position, and the location message becomes truthful.

All three come from mixing selection with display. I want to decide first which labs to show, without touching the map, and then draw them. So I move the selection into a private FindNearbyLabs, which takes the origin and returns the labs with their positions and distances, sorted by distance. If any are within the radius, it returns exactly those; otherwise it returns the closest three. ViewNearbyLabs keeps the map, the picker and the messages.

The obvious alternative is simply to raise the 5 km limit. That moves the cliff without removing it, and in a dense city it floods the map. Doubling the radius until something turns up would work, but it scans the cache repeatedly for an answer that one sort gives directly. Falling back to a fixed number of closest labs is predictable, and it changes which labs appear only when today's answer would be nothing, leaving aside labs whose coordinates cannot be trusted.

Three is a judgement call: it offers a choice without zooming out further than necessary. I give the radius and the count their own constants, because the radius is now needed by the selection, the camera and the message, and three separate literal fives would drift apart. The bound stays inclusive, so a lab at exactly 5 km still counts as nearby.

Take labs at 12.4, 30.2, 55.7 and 80 km. Today none passes the comparison, so the pins stay cleared, the camera does not move and Locations is an empty list. With the new selection the first three are pinned and become the list, the camera centres on the user with a radius of 56 km, and the message gives 12.4 km as the distance to the closest. The lab at 80 km is left out.

Now take labs at 4.9, 3.1 and 5.2 km in that cache order. Today the first two are pinned, and the list holds them as 4.9 then 3.1. With the new code the same two are pinned, but both pins and list run 3.1 then 4.9. The camera radius remains 5 and no message appears. The order is a visible difference, and I want it: in a nearby list the closest lab belongs at the top.

For coordinates I add TryGetLabPosition, which returns false for an empty or null string and for text that raises a FormatException. It also rejects a result in which either number is 0, since 0 is how the conversion reports text it cannot split. The cost is that a lab lying exactly on the equator or the prime meridian would be skipped. I accept that, because the alternative is to trust a position that is far more likely to be a failed conversion. Changing what the conversion returns would reach beyond this search, so I leave it alone.

The camera needs care in the fallback. A 5 km view around the user would show none of the pins, so the radius must reach the furthest lab returned, which is the last one because the result is sorted. I round it up to a whole kilometre, which gives a little margin and keeps the value an int like the literal assigned to Radius today. For a user thousands of kilometres away the view becomes very wide; how the map control treats such a span still has to be checked on a device.

If FindNearbyLabs returns nothing, because the cache is null or empty or no lab has readable coordinates, I leave Pins, Locations and the city selection as they are and show a message. Wiping a working city view to present nothing is the behaviour I am removing, so clearing the pins has to happen only once there is something to replace them with. The in-place clearing of the old Locations list can go, because a successful search assigns a new list anyway.

Both new messages appear while the loading indicator may still be up, since it is otherwise hidden only when the method finishes. I hide it just before each alert so the two do not overlap. The later hide in the finally is then a repeat, which should be harmless since a search that never shows the indicator already reaches it. In the fallback, the camera move and the new list come before the alert, so the map is ready when the user dismisses it.

Nothing changes for code that uses this class from outside. MainView awaits InitializeAsync on the view model, and that signature and its work are not involved. ViewNearbyLabs keeps its name and return type, and the helpers and the small class that carries a lab with its distance are private. The header comment promises every lab within 5 km, so it has to describe the fallback too.

Tests should pin the selection boundaries: a lab at exactly 5 km is kept on its own while one just beyond is dropped, and with nothing in range exactly three come back in rising distance, or fewer if fewer exist. A lab with a null latitude placed ahead of good ones must not stop them from appearing. With only unreadable labs, the pins and list must survive and the message must appear. Because the cache, the device position and the dialogs are reached through static members, most of this probably needs a fake setup or a manual check.

@@ -2,7 +2,8 @@
  * Shows lab locations as pins on a Google map, fed from the shared Root.Instance.Locations cache.
  * PopulateData fills a city picker with the distinct city names and selects "Lahore". The
  * LocationSelectedItem setter then narrows Locations to that city, and DrawPins rebuilds the pins.
- * ViewNearbyLabs instead finds the device position and pins every lab within 5 km, while
+ * ViewNearbyLabs instead finds the device position and pins every lab within 5 km, nearest first,
+ * or the three closest labs when none is that near, while
  * RefreshLocations reloads the cache through HomeViewModel and repopulates. Coordinates arrive as
  * degree-minute-second strings and are turned into decimal degrees by ConvertDegreeAngleToDouble;
  * the camera is moved through the bound MoveToRegionRequest.
@@ -42,6 +43,14 @@
         /// Starting camera at latitude 0, longitude 0 with zoom 20, used until pins are drawn.
         /// </summary>
         CameraUpdate initialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Xamarin.Forms.GoogleMaps.Position(0, 0), 20);
+        /// <summary>
+        /// Labs up to and including this distance from the user count as nearby.
+        /// </summary>
+        private const int NearbyRadiusKilometers = 5;
+        /// <summary>
+        /// How many of the closest labs are shown when none lies within NearbyRadiusKilometers.
+        /// </summary>
+        private const int ClosestLabCount = 3;
 
 
         /// <summary>
@@ -329,6 +338,72 @@
             }
         }
 
+        /// <summary>
+        /// A lab chosen by the nearby search, with its map position and its distance from the user
+        /// in kilometres.
+        /// </summary>
+        private class NearbyLab
+        {
+            public Models.Location.Location Lab { get; set; }
+            public Xamarin.Forms.GoogleMaps.Position Position { get; set; }
+            public double Distance { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false for a lab that cannot be placed: a coordinate is missing, is not numeric
+        /// or converts to 0, which is what ConvertDegreeAngleToDouble gives for text it cannot
+        /// split.
+        /// </summary>
+        private bool TryGetLabPosition(Models.Location.Location lab, out Xamarin.Forms.GoogleMaps.Position position)
+        {
+            position = new Xamarin.Forms.GoogleMaps.Position();
+            if (string.IsNullOrEmpty(lab.Latitude) || string.IsNullOrEmpty(lab.Longitude))
+            {
+                return false;
+            }
+            try
+            {
+                var latitude = ConvertDegreeAngleToDouble(lab.Latitude);
+                var longitude = ConvertDegreeAngleToDouble(lab.Longitude);
+                position = new Xamarin.Forms.GoogleMaps.Position(latitude, longitude);
+                return latitude != 0 && longitude != 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the labs within NearbyRadiusKilometers of the origin or, when there are none, the
+        /// ClosestLabCount closest ones. The result is sorted nearest first and is empty only when
+        /// no cached lab can be placed.
+        /// </summary>
+        private List<NearbyLab> FindNearbyLabs(Xamarin.Essentials.Location origin)
+        {
+            var labs = new List<NearbyLab>();
+            if (Root.Instance.Locations == null)
+            {
+                return labs;
+            }
+            foreach (var lab in Root.Instance.Locations)
+            {
+                if (TryGetLabPosition(lab, out var position))
+                {
+                    var labLocation = new Xamarin.Essentials.Location(position.Latitude, position.Longitude);
+                    labs.Add(new NearbyLab
+                    {
+                        Lab = lab,
+                        Position = position,
+                        Distance = Xamarin.Essentials.Location.CalculateDistance(origin, labLocation, DistanceUnits.Kilometers)
+                    });
+                }
+            }
+            labs = labs.OrderBy(t => t.Distance).ToList();
+            var withinRadius = labs.Where(t => t.Distance <= NearbyRadiusKilometers).ToList();
+            return withinRadius.Any() ? withinRadius : labs.Take(ClosestLabCount).ToList();
+        }
+
         public async Task ViewNearbyLabs()
         {
             try
@@ -365,56 +440,55 @@
 
 
                 }
-                // A null cache makes Any throw here, and the outer catch then ends the method
-                // silently.
-                if (CurrentLocation != null && Root.Instance.Locations.Any())
-                {
-                    if (Pins != null && Pins.Any())
-                    {
-                        Pins.Clear();
-                    }
-                    if (Locations != null && Locations.Any())
-                    {
-                        Locations.Clear();
-                    }
-                    var nearbyLocations = new List<Models.Location.Location>();
-                    foreach (var loc in Root.Instance.Locations)
-                    {
-                        // Each lab's coordinate strings are converted again; one that cannot be
-                        // split into three parts becomes 0.
-                        var labLocation = new Xamarin.Essentials.Location(ConvertDegreeAngleToDouble(loc.Latitude), ConvertDegreeAngleToDouble(loc.Longitude));
+                if (CurrentLocation != null)
+                {
+                    // The labs are chosen before the map is touched, so a search that finds
+                    // nothing leaves the current pins and list in place.
+                    var nearbyLabs = FindNearbyLabs(CurrentLocation);
+                    if (nearbyLabs.Any())
+                    {
+                        if (Pins != null && Pins.Any())
+                        {
+                            Pins.Clear();
+                        }
                
-                        var distance = Xamarin.Essentials.Location.CalculateDistance(CurrentLocation, labLocation, DistanceUnits.Kilometers);
-                        // The bound is inclusive: a lab 5.0 km away is pinned, one at 5.2 km is
-                        // not.
-                        if(distance<= 5)
-                        {
+                        foreach (var nearby in nearbyLabs)
+                        {
+                            var loc = nearby.Lab;
                             var pin1 = new Xamarin.Forms.GoogleMaps.Pin
                             {
                                 Label = "BralefenLab - " + loc.CityName,
-                                Position = new Xamarin.Forms.GoogleMaps.Position(ConvertDegreeAngleToDouble(loc.Latitude), ConvertDegreeAngleToDouble(loc.Longitude)),
+                                Position = nearby.Position,
                                 Tag = loc.Longitude,
                                 Address = loc.Address1,
                                 Type = PinType.Place
                             };
                             Pins.Add(pin1);
-                            nearbyLocations.Add(loc);
-                        }
-                    }
-                    // With at least one nearby lab, the camera centers on the user with a 5 km
-                    // radius, and the city selection is cleared, which the setter does not act on.
-                    // Locations then becomes the nearby list. With none, the pins and the old list
-                    // stay cleared.
-                    if (Pins.Any())
-                    {
+                        }
+                        // The camera centers on the user. Its radius is the nearby radius or, when
+                        // only more distant labs were found, reaches the furthest one shown.
+                        var closestDistance = nearbyLabs.First().Distance;
+                        var foundWithinRadius = closestDistance <= NearbyRadiusKilometers;
                         MoveToPositionCommand.Execute(new MoveToLocation
                         {
                             Position = new Xamarin.Forms.GoogleMaps.Position(CurrentLocation.Latitude, CurrentLocation.Longitude),
-                            Radius = 5
+                            Radius = foundWithinRadius ? NearbyRadiusKilometers : (int)Math.Ceiling(nearbyLabs.Last().Distance)
                         });
+                        // The city selection is cleared, which the setter does not act on, and
+                        // Locations becomes the list of labs shown.
                         LocationSelectedItem = string.Empty;
-                        Locations = nearbyLocations;
+                        Locations = nearbyLabs.Select(t => t.Lab).ToList();
                         OnPropertyChanged(nameof(Locations));
+                        if (!foundWithinRadius)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Nearby Labs", $"There is no lab within {NearbyRadiusKilometers} km. The closest one is {closestDistance:0.0} km away.", "OK");
+                        }
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Nearby Labs", "There are no labs to show on the map. Please refresh the locations and try again.", "OK");
                     }
                 }
                 else
